Reading a STOMP frame loses data. A header whose value contains a colon disappears altogether, so an error frame can arrive without its message text. A body that really ends in line breaks or NULs comes back without them, and a content-length sent with the frame has no say in where the body ends. Frames should be read faithfully: header values complete, body characters kept up to the closing NUL, and a content-length followed when it agrees with the text. A content-length that does not agree must not spoil the body. The frames we send must stay unchanged.

Deserialize loses information in two places, and both losses are silent. The header loop splits each line on every colon and accepts the result only when there are exactly two parts. The body is whatever remains after the blank line, with every trailing carriage return, newline and NUL stripped in a single TrimEnd. The comments beside both spots admit as much, so these are known shortcuts and not subtle slips.

The header loss matters more in practice. Colons are ordinary in header values: times, addresses and human-readable error texts all have them. Take the line "message:Bad header: destination". Split gives three parts, the length test fails, and nothing reaches the dictionary. The chat client logs frame["message"] when a server refuses it, so the one header that explains the refusal is the one most likely to vanish. If I look for the first colon and treat everything after it as the value, the same line yields the key "message" and the value "Bad header: destination".

Split with a maximum count of two would produce the same pairs. I prefer IndexOf because the three cases are then explicit: no colon means the line is skipped, as today; a colon at the very end gives an empty value, as today; and a colon at the start still gives an empty key, since only a negative index is refused. Trimming of key and value stays, and so does the rule that the last value of a repeated key wins. One consequence follows from that rule: a repeated key whose later value holds a colon now overwrites the earlier one, where before the later line was ignored.

The body problem comes from handling the terminator and the content as the same thing. A frame body is closed by one NUL, and line breaks may follow that NUL as padding. What stands before the NUL belongs to the sender. With the remaining text "line one\n\n\0" the present TrimEnd returns "line one". I want "line one\n\n". So the padding after the NUL goes first, then exactly one NUL if the text now ends in one, and nothing more.

Cutting at the first NUL would be the other obvious rule. I decide against it as the fallback, because a body such as "a\0b" followed by its closing NUL survives reading today, and cutting at the first NUL would shorten it to "a". Removing only the final NUL keeps that result and also repairs a body that itself ends in a NUL. The price is that a stray doubled NUL at the end, which is stripped completely now, leaves one NUL in the body. Nothing in such a text says whether that character is data, so I would rather keep it than guess.

Text with no closing NUL at all needs a rule too. There I keep today's outcome and drop the trailing line breaks, because without a terminator nothing separates body from padding. "hi\n" with no NUL therefore still gives "hi", and an empty remainder still gives an empty body.

The frame itself can settle the question when it carries content-length. That number counts UTF-8 bytes and not characters, so comparing it with the string's Length would be wrong for anything outside ASCII: "привет" is six characters but twelve bytes. I encode the remaining text, check the byte at the declared position, and decode the bytes before it. This matters when something follows the closing NUL. With content-length 2 and the remainder "hi\0more\0", the present code returns "hi\0more", while the declared length gives "hi". The text behind the frame is then left out of the body; one call still returns one message.

I do not want to trust that number blindly, since a wrong one would turn a good body into a truncated one. The length counts only if a NUL stands directly after it. A sender that counts characters would declare 6 for "привет"; byte 6 falls on the first byte of a letter, not a NUL, so the fallback takes over and the whole word comes back. A sender that includes the terminator declares 3 for "hi", which points past the end of "hi\0", and the fallback again gives "hi". The check also ensures that the cut never lands inside a multi-byte character, because in UTF-8 a zero byte is always a character of its own.

Parsing the number has to be strict and independent of the machine's culture. NumberStyles.None with the invariant culture accepts digits only, so a sign, a separator or a value too large for an int is treated as if no length had been given. That brings in System.Globalization; the encoding comes from System.Text.

I leave the writing side as it is. Adding content-length to outgoing frames would make the two halves symmetrical, but it alters what servers receive, and this work is about reading. Header escape sequences stay out for a similar reason: a value with a backslash is read literally today, and decoding it only on the way in would upset round trips. A comment in Serialize should say that no length is added and in which unit a caller has to give one.

Tests should pin a header value with one and with several extra colons, a line without any colon, and a body ending in newlines that survives a round trip. For content-length they should cover a correct byte count over Cyrillic text, text after the closing NUL, a character count in place of a byte count, and a value that is not a number. The existing round trip of a JSON body with Cyrillic letters should keep its result, since its body ends in a brace and loses nothing under either rule. Code that compares received bodies and quietly relies on the stripped newlines would notice the difference, and that still has to be checked in the message service.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -52,6 +53,8 @@
 
     public class StompMessageSerializer
     {
+        private const string ContentLengthHeader = "content-length";
+
         /// <summary>
         ///     Converts the StompMessage message instance to its equivalent string representation.
         /// </summary>
@@ -61,6 +64,8 @@
             // Frame layout: command line, one "key:value" line per header, a blank line, then the
             // body ended by a NUL. For example, "SEND" with header destination:/q and body "hi"
             // gives "SEND\ndestination:/q\n\nhi\0".
+            // No content-length is added here. A caller that sets one gives the length of the body
+            // in UTF-8 bytes, which is how Deserialize reads it.
             var output = new StringBuilder(message.Command + "\n");
             if (message.Headers != null)
                 foreach (var header in message.Headers)
@@ -74,6 +79,10 @@
         /// </summary>
         /// <param name="message">A string containing a message to convert.</param>
         /// <returns>A StompMessage equivalent to the message contained in string.</returns>
+        /// <remarks>
+        ///     A content-length header that agrees with the text decides where the body ends. Otherwise
+        ///     the body runs up to the NUL that closes the text.
+        /// </remarks>
         public StompMessage Deserialize(string message)
         {
             var reader = new StringReader(message);
@@ -84,23 +93,61 @@
             // before the body.
             while (!string.IsNullOrEmpty(headerLine = reader.ReadLine()))
             {
-                var headerPair = headerLine.Split(':');
-                // A value that itself holds a colon splits into more than two parts and that
-                // header is dropped, as is a line with no colon.
-                if (headerPair.Length == 2)
-                {
-                    var key = headerPair[0].Trim();
-                    var value = headerPair[1].Trim();
-                    // When a key repeats, the last value read wins.
-                    headers[key] = value;
-                }
+                // Only the first colon separates key and value. Any later colon belongs to the
+                // value, as in "message:Bad header: destination".
+                var separator = headerLine.IndexOf(':');
+                // A line with no colon is not a header and is skipped.
+                if (separator < 0)
+                    continue;
+
+                var key = headerLine.Substring(0, separator).Trim();
+                var value = headerLine.Substring(separator + 1).Trim();
+                // When a key repeats, the last value read wins.
+                headers[key] = value;
             }
 
-            var body = reader.ReadToEnd() ?? string.Empty;
-            // The NUL terminator and trailing line breaks are stripped, so a body that really ends
-            // in newlines loses them.
-            body = body.TrimEnd('\r', '\n', '\0');
+            var body = ReadBody(reader.ReadToEnd(), headers);
             return new StompMessage(command, body, headers);
+        }
+
+        /// <summary>
+        ///     Takes the body out of the text that follows the blank line after the headers.
+        /// </summary>
+        private static string ReadBody(string text, Dictionary<string, string> headers)
+        {
+            string body;
+            if (TryReadDeclaredBody(text, headers, out body))
+                return body;
+
+            // Line breaks after the closing NUL are padding. Those before it are part of the body
+            // and stay. Without a closing NUL the two cannot be told apart, and all are dropped.
+            var frame = text.TrimEnd('\r', '\n');
+            if (frame.Length > 0 && frame[frame.Length - 1] == '\0')
+                return frame.Substring(0, frame.Length - 1);
+
+            return frame;
+        }
+
+        /// <summary>
+        ///     Takes the body by its content-length, if there is one and it agrees with the text.
+        /// </summary>
+        private static bool TryReadDeclaredBody(string text, Dictionary<string, string> headers, out string body)
+        {
+            body = null;
+            string declared;
+            int length;
+            if (!headers.TryGetValue(ContentLengthHeader, out declared) ||
+                !int.TryParse(declared, NumberStyles.None, CultureInfo.InvariantCulture, out length))
+                return false;
+
+            // The length counts UTF-8 bytes, not characters. It is trusted only when the closing
+            // NUL stands right after it, so a wrong length cannot cut the body short.
+            var bytes = Encoding.UTF8.GetBytes(text);
+            if (length >= bytes.Length || bytes[length] != 0)
+                return false;
+
+            body = Encoding.UTF8.GetString(bytes, 0, length);
+            return true;
         }
     }
 }
